The runner moves at the same forward speed for the whole run. The speed is set to the minimum on Restart and never changes after that, so a long run feels no harder than the first seconds. I want an optional, designer-tunable speed-up: the speed should rise steadily with running time up to a ceiling. The present constant speed must stay the default.

Today `Restart` sets `ForwardMovingSpeed` to `forwardMinMovingSpeed`. `Update` then moves z by `ForwardMovingSpeed * Time.deltaTime` every frame, and nothing else ever writes the property. Its setter is private, so no other class can raise it either. The field name `forwardMinMovingSpeed` already implies that the speed is meant to go above it, but nothing in the file does that. The gap is clear: the game has a minimum speed and no way to reach anything higher.

I want two inspector fields next to the minimum. One is an acceleration in units per second per second. The other is a maximum speed. `Update` raises `ForwardMovingSpeed` by the acceleration times the frame time, and the result is clamped to the maximum. The acceleration defaults to 0 and the growth only runs when it is positive, so existing scenes behave exactly as now. Tests that expect the runner to cover a distance at 40 units per second also keep passing. I considered tying speed to `stats.Distance` instead of time. Growth by frame time is simpler, though, and it fits the existing pattern where `Alcohol` drains by `alcoholConsumption * Time.deltaTime`. Other classes probably read `forwardMinMovingSpeed` for spacing purposes, so I leave that field and its meaning alone.

I place the growth in `Update`, after the early return for `stopped` and `GameController.IsPaused` and before the position is computed. A paused or finished run then gains no speed, and the frame that grows the speed also moves at the new speed. `Restart` already resets the property to the minimum, so each run starts slow again and needs no extra reset. A designer could set the maximum below the minimum. To handle that, the cap is the larger of the two values, so speed never drops under the minimum. Scoring needs no change. It works from whole units gained since the last frame, so a faster runner simply scores more units per frame at the same multiplier.

Here is an example with acceleration 2 and a frame time of 0.02. The current code moves 0.8 units every frame forever. The new code raises the speed to 40.04 on the first frame and moves about 0.8008 units. After about 20 seconds of running the speed reaches 80 and stays there, at 1.6 units per frame. With the default acceleration of 0, every frame is 40 × 0.02 = 0.8, exactly as today.

A test should pin four things. With acceleration 0 the speed stays at `forwardMinMovingSpeed`. With a positive acceleration the speed rises across frames and never passes `forwardMaxMovingSpeed`. The speed does not change while paused or after `stopped` is set. `Restart` brings the speed back to the minimum.

@@ -46,6 +46,16 @@
     /// </summary>
     public float stripeWidth = 9.5f;
     public float forwardMinMovingSpeed = 40.0f;
+    /// <summary>
+    /// Units per second that ForwardMovingSpeed gains each second of running. At the default 0 the
+    /// runner keeps forwardMinMovingSpeed for the whole run.
+    /// </summary>
+    public float forwardAcceleration = 0.0f;
+    /// <summary>
+    /// Ceiling for ForwardMovingSpeed while it grows; a value below forwardMinMovingSpeed acts as
+    /// the minimum.
+    /// </summary>
+    public float forwardMaxMovingSpeed = 80.0f;
     public float movingUpAltitude = 4.0f;
     public float movingDownAltitude = -2.0f;
     /// <summary>
@@ -132,6 +142,13 @@
         {
             stripe = Math.Min(1, stripe + 1);
         }
+        if (forwardAcceleration > 0)
+        {
+            // Speed grows with run time, for example 40 + 2 × 0.02 = 40.04 in one frame, and stops
+            // at the ceiling. Restart sets it back to the minimum.
+            var maxSpeed = Mathf.Max(forwardMinMovingSpeed, forwardMaxMovingSpeed);
+            ForwardMovingSpeed = Mathf.Min(maxSpeed, ForwardMovingSpeed + forwardAcceleration * Time.deltaTime);
+        }
         var position = transform.position;
         // x jumps straight to the lane, and z moves speed times frame time, for example 40 × 0.02
         // = 0.8 units.
